Snake timing is fixed in code. Every snake reverses on a 10-second timer and halts for 2 seconds after touching the monkey or being hit by a thrown banana. Level designers cannot tune these per snake from the inspector. They also cannot place a snake that never turns on its own and reverses only on contact. I want the turn interval and the two halt durations to be settable on each snake, with today's values as defaults so existing levels behave the same. Setting the interval to zero or less should switch off timed turning for that snake.

Today each snake calls InvokeRepeating ("ChangeDir", 10.0f, 10.0f) in ContinueWalk. That happens once from Start and again after every halt. The monkey branch of OnTriggerEnter2D and the banana branch both resume through Invoke ("ContinueWalk", 2.0f). So the turn period and both halt lengths are literals, and changing one snake's rhythm means changing every snake's. The header comment and the comment inside the banana branch also state these numbers: 10 s, 2 s, and "12 s after the hit". They will have to follow whatever the values become.

I plan to add three public float fields so Unity serializes them and shows them in the inspector. They are fTurnInterval, defaulting to 10.0f, and fMonkeyHaltTime and fBananaHaltTime, both defaulting to 2.0f. The names follow the file's prefix habit (nSpeed, fTurnTime, bStop, bHit). The defaults match the current literals exactly, so a snake placed before this change loads with the same behaviour. Scripted spawns through JungleLevel1.Animal<Snake_script> also get the field initialisers, so nothing changes for them either.

I am making these per-instance fields rather than static ones like nSpeed. The timer and the halts are already per snake: each snake owns its InvokeRepeating and its Invoke calls. Only the direction is shared. Making the timings static would bring the same "last Start wins" awkwardness that nSpeed has, where every Start resets it to 100. I deliberately leave nSpeed and its reset alone. A per-snake start speed would fight over that shared static, and the job does not ask for it.

The option of disabling the timer follows from how ContinueWalk works. It already calls CancelInvoke ("ChangeDir") before rescheduling. If fTurnInterval is zero or less, I simply skip the InvokeRepeating, and the cancel leaves no timer running. I avoid passing a non-positive repeat rate to InvokeRepeating at all, because Unity rejects a repeat rate that is not positive. A guard is clearer than clamping to some tiny positive value, which would turn the snake every frame. A snake with the timer off still reverses through the contact paths, since both call ChangeDir directly.

For the halt durations, a negative value has no meaning. I wrap each use in Mathf.Max (0.0f, ...) at the Invoke call rather than clamping once in Awake. That way a value changed from script at runtime is handled too. Mathf comes from UnityEngine, which the file already imports. A zero halt means ContinueWalk is invoked with no delay, which probably runs on the next frame. The snake still plays its sound and stops its walk animation for that instant.

I read fTurnInterval inside ContinueWalk each time it runs, not cached in Start. A change made while a snake is halted therefore takes effect when it resumes. A change made while it walks waits for the next contact or halt. I state this in the field's summary so designers are not surprised when an inspector tweak during play does not apply at once.

There is an interaction I keep rather than change. The banana branch is guarded only by bHit, not bStop. So a banana can land while a monkey halt is pending, and then two ContinueWalk invocations are queued. With today's equal 2 s values, the monkey's Invoke was scheduled earlier and fires first. That is unchanged. With unequal values, whichever fires first resumes the snake, and the later one runs ContinueWalk again, which resets the rotation and restarts the turn timer. Cancelling pending ContinueWalk calls would alter current behaviour, which the task does not ask for, so I leave it and only make the durations configurable.

Mixed intervals across snakes also deserve thought, because nSpeed is static and ChangeDir dedups by frame through fTurnTime. Take one snake at 10 s and another at 15 s, both starting together. The shared direction flips at 10, 15 and 20 seconds. At 30 both timers fire in the same frame, fTurnTime makes the second call return, and there is one flip. So the shared direction flips at the union of the snakes' firing times. That is the same semantics as today's equal timers, just with more distinct moments. The fTurnTime summary's example of three snakes firing at t = 10 remains accurate for the defaults.

Some concrete numbers. With defaults, a snake that starts at t = 0 flips nSpeed at 10 and 20, as today. A banana hit at t = 3 cancels the timer, halts until 5 and reschedules, so the next timed flip is at 15, the 12 s the old comment mentions. Now set fBananaHaltTime to 4 and fTurnInterval to 6. The same hit at t = 3 resumes the snake at 7, with the next timed flip at 13. With fTurnInterval at 0, nSpeed stays 100 indefinitely unless another snake's timer, a monkey contact or a banana hit calls ChangeDir.

The comments need mending. The header should describe the timer period and halts in terms of the fields and their defaults. The "2 s halt" comment at the top of OnTriggerEnter2D should refer to the configured halt. The banana comment should say the next timed flip comes fBananaHaltTime plus fTurnInterval after the hit: 12 s by default, or never when the timer is off. The comment about the shared direction in the monkey branch stays true.

Callers should be unaffected. The existing test spawns "Snake2", reads Snake_script.nSpeed, and asserts it either unchanged or negated. Nothing about nSpeed, ChangeDir or the dedup changes, and the defaults keep the 10 s cadence the test probably relies on. No name that other code uses is renamed.

A test should pin down three things. With defaults, nSpeed still flips once after the interval. With fTurnInterval set to 0 before Start, nSpeed is still the same value after more than 10 s. And a banana hit with a custom fBananaHaltTime leaves bStop true until that many seconds have passed and false afterwards. A case with a negative halt time should show the snake resuming almost at once rather than stalling or throwing.

@@ -1,9 +1,10 @@
 /*
  * Moves snakes at nSpeed/60 units per second, facing by the sign of a direction that all instances
- * share. Each snake runs its own 10 s ChangeDir timer, and fTurnTime reduces calls from several
- * snakes in one frame to a single flip. Monkey contact halts this snake for 2 s and may turn the
- * shared direction toward the monkey. A Fly_banana halts it, reverses it and restarts its timer
- * through ContinueWalk.
+ * share. Each snake runs its own ChangeDir timer every fTurnInterval seconds (10 s by default, no
+ * timer when fTurnInterval is zero or less), and fTurnTime reduces calls from several snakes in one
+ * frame to a single flip. Monkey contact halts this snake for fMonkeyHaltTime seconds (2 s by
+ * default) and may turn the shared direction toward the monkey. A Fly_banana halts it for
+ * fBananaHaltTime seconds (2 s by default), reverses it and restarts its timer through ContinueWalk.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 	static float fTurnTime;
 	public bool bStop;
 	public bool bHit;
+	/// <summary>
+	/// Seconds between this snake's timed ChangeDir calls. Zero or less turns the timer off, so this
+	/// snake only reverses on contact. Read each time ContinueWalk runs, so a change applies after
+	/// the next halt.
+	/// </summary>
+	public float fTurnInterval = 10.0f;
+	/// <summary>
+	/// Seconds this snake stays halted after touching the Monkey. Negative values count as zero.
+	/// </summary>
+	public float fMonkeyHaltTime = 2.0f;
+	/// <summary>
+	/// Seconds this snake stays halted after a Fly_banana hit. Negative values count as zero.
+	/// </summary>
+	public float fBananaHaltTime = 2.0f;
 	Animator anim;
 	//---------------------------------------------------
 	void Awake ()
@@ -40,7 +55,9 @@
 		bHit = false;
 		transform.rotation = Quaternion.Euler (0, 0, 0);
 		CancelInvoke ("ChangeDir");
-		InvokeRepeating ("ChangeDir", 10.0f, 10.0f);
+		if (fTurnInterval > 0.0f) {
+			InvokeRepeating ("ChangeDir", fTurnInterval, fTurnInterval);
+		}
 	}
 	//---------------------------------------------------
 	//---------------------------------------------------
@@ -86,7 +103,8 @@
 	//-----------------------------------------------
 	void OnTriggerEnter2D (Collider2D other)
 	{
-		// bStop guards this, so contacts during the 2 s halt are ignored.
+		// bStop guards this, so contacts during the halt (fMonkeyHaltTime, or fBananaHaltTime after
+		// a banana hit) are ignored.
 		if (other.tag == "Monkey" && !bStop) {
 			GetComponent<AudioSource> ().Play ();
 			bStop = true;
@@ -104,17 +122,18 @@
 					ChangeDir ();
 				}
 			}
-			Invoke ("ContinueWalk", 2.0f);
+			Invoke ("ContinueWalk", Mathf.Max (0.0f, fMonkeyHaltTime));
 		}
 		
 		if (other.tag == "Fly_banana" && !bHit) {
 			// The timer is cancelled here and restarted in ContinueWalk, so the next timed flip
-			// comes 12 s after the hit.
+			// comes fBananaHaltTime + fTurnInterval seconds after the hit (12 s by default), or
+			// never when fTurnInterval is zero or less.
 			CancelInvoke("ChangeDir");
 			GetComponent<AudioSource> ().Play ();
 			bHit = true;
 			bStop = true;
-			Invoke ("ContinueWalk", 2.0f);
+			Invoke ("ContinueWalk", Mathf.Max (0.0f, fBananaHaltTime));
 			ChangeDir ();
 		}
 	}
